The sync log cannot explain why a project did or did not reach the cloud. When the sync is refused before it starts, only the network error dialog appears and nothing is logged. Declined tweaks read like a status problem. A system whose certificate sync fails is still logged as synced, and processor and upload failures are information entries with little context. Make the log name the reason for a refusal, the system and outcome of each step, and processor totals, with failures at warning level or above. Sync behaviour and dialogs must stay unchanged.

The weakest point is the check at the top of `AppSyncing`. Four conditions are joined with `&&`, and when any of them is false the outer `else` shows `AppSyncManager_NetworkErrorMessage` and does nothing more. The dialog text is the same for an offline machine, a project that cannot sync, a disabled feature flag and a project that is not in place-first mode. Since the log stays silent too, nobody can tell these four cases apart afterwards.

I want the log to name the condition that stopped the sync. The obvious way is to read all four values into locals and log them together, but that evaluates every condition each time. Today `&&` stops at the first false one, so a machine without internet never goes on to query the feature flag. I prefer to keep that, because I would have to check what each of these calls costs or touches before running it more often.

So the four checks move into a private method, `GetUnmetSyncCondition`, which tests them in the same order and returns the name of the first one that fails, or null when all hold. `AppSyncing` proceeds on null, and otherwise logs a warning with the name before it shows the same dialog. For an online machine with a syncable project and the flag turned off, the present code leaves no log entry at this point, while the new code logs `PlaceIntegration_ABPASync`. Only the first unmet condition is reported, so a second one shows up only after the first is resolved.

The names come from `nameof` on the same members that the checks read, so a rename carries over to the log. The dialog text stays as it is. It is arguably misleading for a disabled flag, but changing what the user sees is a separate decision.

The next ambiguity is the inner condition, which requires the `InSync` status and also a false result from `CheckForTweaks`. Both ways of failing it reach one log statement that prints only the status. If the status is `InSync` and the user declines to overwrite the cloud tweaks, the entry reads "Sync wont perform with CloudSyncStatus:InSync", which looks like a contradiction. I split the branch, so that this case gets its own sentence about the tweaks and the existing message is left for the other statuses.

To do that I read `CloudSyncStatus` once into a local and derive `isInSync` from it. `CheckForTweaks` still runs only for `InSync`, because `isInSync` stands on the left of the `&&`. A side benefit is that the logged status is the one that decided the outcome, and not a second read that could in principle differ. Both entries stay at information level, since a declined prompt or a project with another status is not a fault.

The certificate step is the one place where the log is actually wrong. `ABPASyncMasterDeviceListWithCloud` catches every exception and logs it, and the loop in `AppSyncing` then writes its success entry regardless. Suppose the sync throws for the system with id 7. Today the log holds an error that names no system, followed by "Master Device list synced with cloud for processor system model view id 7". With the change it holds a single error that names id 7.

I could return a bool from the helper and let the loop choose the message, but the helper already owns the failure entry, so it is simpler for it to own the success entry as well. The success entry moves inside the `try`, directly after the awaited call, and is therefore reached only when that call completes. The exception is still swallowed there, so one failing system does not stop the next one. The comment in the loop says that the info log is always written, which would become false, so it has to be reworded.

For processors there are two gaps. A system whose cluster has no cloud id gets no `CreateLogicalDevice` request, and nothing says so at that point. Its processors can only turn up as generic failures, which look the same as rejected requests. An `else` branch now logs a warning with the system id and the number of processors affected. The per-processor entries remain, because they carry the names and ids, and the new warning supplies the cause.

The other gap is the closing entry, which says "Proc details syncing Completed." whether all processors succeeded or none did. I count the failures in the existing loop and append the totals. With three processors of which one fails, the present code writes one information entry for the failure and then the bare completion sentence. The new code writes that failure as a warning and ends with "2 of 3 processors synced." If a project has no processors, the totals read "0 of 0", which is accurate. Counting in the loop also avoids evaluating the `IsSyncedSuccessfully` filter a second time.

One limit remains here. If a create request throws instead of leaving its manager unsuccessful, `Task.WhenAll` rethrows and neither the failure loop nor the totals are reached. The exception then presumably ends up in the `catch` of `AppSyncing`, as it does today. Catching it locally just to write the totals would make it easier to alter the control flow by accident, so I leave that path alone.

The upload has three outcomes besides an exception, and only one of them is logged. An invalid result gives "Cloud Transfer Failed" at information level without a file or a system. A valid result gives nothing, and neither does a project without any processor system. I log all three, with the failure and the empty project as warnings. I also write an entry before the call with the full path and whether the file exists. That separates a missing file from a failed transfer, and it gives context to the exception entry, which cannot use `fullPath` because that local is declared inside the `try`. The existence check is only reported: `Upload` is still called with the same arguments when the file is missing.

Nothing changes for code that uses the class. The application registers one `AppSyncManager`, built without arguments, as `IAppSyncManager`, and neither the constructor nor any public signature is touched. What an operator will notice is that several entries now arrive as warnings, so a log filter or alert based on level may start to pick them up. That is intended, because a failed processor or upload should not be hidden among routine information.

Tests should pin down the outcomes that are easy to confuse. With each of the four conditions false in turn, exactly one warning should name that condition and the network dialog should still appear. A declined overwrite should produce the tweaks entry and not the status entry. A certificate sync that throws should produce an error with the system id and no success entry, and the following system should still be processed. A mix of successful and unsuccessful processor managers, which a test can supply by overriding `GetProcessorSyncManager`, should give matching totals. The logger is reached through the static `Log` property, so these tests probably need a capturing logger provider.

@@ -50,18 +50,19 @@
     /// </summary>
     public async Task AppSyncing()
     {
-      // All four must hold; if any is false, such as being offline, nothing is synced and the
-      // network error message is shown.
-      if (RemoteServiceUtilities.GetInternetStatus()
-                    && ProjectModelView.GetInstance.CanSyncWithCloud
-                    && FeatureFlagTypeExtentionMethods.IsFeatureFlagEnabled(FeatureFlagServiceProvider.FeatureFlagType.PlaceIntegration_ABPASync)
-                    && ApplicationViewModel.Instance.IsInPlaceFirstMode)
+      // Null only when all four conditions hold; otherwise, such as when offline, nothing is
+      // synced, the unmet condition is logged and the network error message is shown.
+      var unmetCondition = GetUnmetSyncCondition();
+      if (unmetCondition == null)
       {
         try
         {
-          // && short-circuits, so CheckForTweaks runs only for InSync; another status, or
-          // declining to overwrite cloud tweaks, goes to the else log with no upload.
-          if (ProjectModelView.GetInstance.CloudSyncStatus == BelteVan.CloudSyncStatusEnum.InSync && !await CheckForTweaks())
+          var cloudSyncStatus = ProjectModelView.GetInstance.CloudSyncStatus;
+          var isInSync = cloudSyncStatus == BelteVan.CloudSyncStatusEnum.InSync;
+
+          // && short-circuits, so CheckForTweaks runs only for InSync; declining to overwrite
+          // cloud tweaks and having another status are logged separately below, with no upload.
+          if (isInSync && !await CheckForTweaks())
           {
             //Sync project and systemcluster details first
             var guiAreaIdToCloudAreaIdMap = await PlaceIntegrationSyncHelper.Instance.SyncAreaTreeAndAreas(ProjectModelView.Project.PlaceIntegrationDetails);
@@ -82,10 +83,9 @@
             //Sync/Upload cert and SQL File
             foreach (var procSystem in ProjectModelView.GetInstance.ProcessorSystemsCollection)
             {
-              // Systems are awaited one at a time; a failure is logged inside the helper, so the
-              // next system still runs and the info log below is still written.
+              // Systems are awaited one at a time; the helper logs the success or failure of each
+              // system and does not rethrow, so the next system still runs.
               await ABPASyncMasterDeviceListWithCloud(procSystem);
-              Log.LogInformation("ABPA | Master Device list synced with cloud for processor system model view id {ProcessorSystemModelViewId}", procSystem.Id);
             }
 
             // Runs before UploadToCloudAsync, which uploads a .sqlite file from the transfer log
@@ -95,9 +95,13 @@
 
             await UploadToCloudAsync();
           }
+          else if (isInSync)
+          {
+            Log.LogInformation("ABPA | Sync stopped because the user did not agree to overwrite the tweaks found in the cloud");
+          }
           else
           {
-            Log.LogInformation("Sync wont perform with CloudSyncStatus:{CloudSyncStatus}", ProjectModelView.GetInstance.CloudSyncStatus);
+            Log.LogInformation("Sync wont perform with CloudSyncStatus:{CloudSyncStatus}", cloudSyncStatus);
           }
         }
         catch (Exception ex)
@@ -108,8 +112,38 @@
       }
       else
       {
+        Log.LogWarning("ABPA | Sync not started because this condition is not met: {UnmetCondition}", unmetCondition);
         ServiceLocator.Instance.GetMessageDialogService().ShowError(languageManager.GetString(I18NStringKey.AppSyncManager_NetworkErrorMessage), false, null);
       }
+    }
+
+    /// <summary>
+    /// Returns the name of the first condition that keeps the sync from starting, or null when all
+    /// four hold. Conditions after the first unmet one are not evaluated.
+    /// </summary>
+    private static string GetUnmetSyncCondition()
+    {
+      if (!RemoteServiceUtilities.GetInternetStatus())
+      {
+        return nameof(RemoteServiceUtilities.GetInternetStatus);
+      }
+
+      if (!ProjectModelView.GetInstance.CanSyncWithCloud)
+      {
+        return nameof(ProjectModelView.GetInstance.CanSyncWithCloud);
+      }
+
+      if (!FeatureFlagTypeExtentionMethods.IsFeatureFlagEnabled(FeatureFlagServiceProvider.FeatureFlagType.PlaceIntegration_ABPASync))
+      {
+        return nameof(FeatureFlagServiceProvider.FeatureFlagType.PlaceIntegration_ABPASync);
+      }
+
+      if (!ApplicationViewModel.Instance.IsInPlaceFirstMode)
+      {
+        return nameof(ApplicationViewModel.Instance.IsInPlaceFirstMode);
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -175,6 +209,12 @@
             tasks.Add(task);
           }
         }
+        else
+        {
+          Log.LogWarning(
+              "ABPA | Processor system model view id {ProcessorSystemModelViewId} has no cloud id, so no request is sent for its {ProcessorCount} processors",
+              procsystem.Id, systemManagers.Count);
+        }
       }
 
       // In test mode the tasks are not awaited, so the failure loop below reads whatever
@@ -184,17 +224,21 @@
         await Task.WhenAll(tasks);
       }
 
+      var failedCount = 0;
       foreach (var procModelView in
         processorManagers
             .Where(manager => !manager.IsSyncedSuccessfully)
             .Select(manager => manager.ProcessorModelView))
       {
-        Log.LogInformation(
+        failedCount++;
+        Log.LogWarning(
             "ABPA |{ProcessorName} : {ProcessorId} | Proc details Failed to sync.",
             procModelView?.Name, procModelView?.Id);
       }
 
-      Log.LogInformation("ABPA |{MethodName} | Proc details syncing Completed.", nameof(SyncProcessorsDetails));
+      Log.LogInformation(
+          "ABPA |{MethodName} | Proc details syncing Completed. {SyncedCount} of {ProcessorCount} processors synced.",
+          nameof(SyncProcessorsDetails), processorManagers.Count - failedCount, processorManagers.Count);
     }
 
     public virtual IProcessorSyncManager GetProcessorSyncManager(
@@ -233,11 +277,26 @@
           // Latest folder of TransferLogFileDirectory; only the first system's file is uploaded.
           var fileName = $"belridor-phoenix-processor-db_{firstProcessorSystemModelView.Id}.sqlite";
           var fullPath = Path.Combine(GulliverCoreConfiguration.Instance.TransferLogFileDirectory, Path.Combine("Latest", fileName));
+
+          // Written before the call so that an exception logged below can be tied to its file.
+          Log.LogInformation("ABPA | Uploading SQLite file {SQLiteFilePath}, file exists: {FileExists}", fullPath, File.Exists(fullPath));
           var uploadResult = await CloudFileTransferHelper.Instance.Upload(firstProcessorSystemModelView.Id, fullPath, Guid.Empty);
-          if (!uploadResult.IsValid())
-          {
-            Log.LogInformation("ABPA | Cloud Transfer Failed");
-          }
+          if (uploadResult.IsValid())
+          {
+            Log.LogInformation(
+                "ABPA | SQLite file uploaded to cloud for processor system model view id {ProcessorSystemModelViewId}",
+                firstProcessorSystemModelView.Id);
+          }
+          else
+          {
+            Log.LogWarning(
+                "ABPA | Cloud Transfer Failed for processor system model view id {ProcessorSystemModelViewId}, file {SQLiteFilePath}",
+                firstProcessorSystemModelView.Id, fullPath);
+          }
+        }
+        else
+        {
+          Log.LogWarning("ABPA | The project has no processor system, so no SQLite file is uploaded");
         }
       }
       catch (Exception ex)
@@ -255,10 +314,11 @@
       try
       {
         await ProjectUploadToCloudHelper.Instance.ABPAFlowSyncSystemClusterCertificate(processorSystemMV, CancellationToken.None);
+        Log.LogInformation("ABPA | Master Device list synced with cloud for processor system model view id {ProcessorSystemModelViewId}", processorSystemMV.Id);
       }
       catch (Exception ex)
       {
-        Log.LogError(ex, "ABPA | An Error occured syncing master device list with cloud");
+        Log.LogError(ex, "ABPA | An Error occured syncing master device list with cloud for processor system model view id {ProcessorSystemModelViewId}", processorSystemMV.Id);
       }
     }
 
